When a wait in the controller test rig runs out of time, the test fails with a bare timeout that says nothing about what happened meanwhile. Nobody can tell a sequence that stayed silent from one that kept producing the wrong values, or how far the polling got, without rerunning under a debugger. A wait that expires should say what it was waiting for, how long it waited, how many values it saw and what the last few were. It should still fail with a timeout exception after the same ten seconds, and existing tests should compile and pass unchanged.

The rig has three waits: Current takes the first value of a sequence, Next takes the first value that satisfies a predicate, and PollsAsync skips three heartbeats and takes the one after. Each ends in the same chain: FirstAsync, Timeout with waitLimit, ObserveOn the task pool, ToTask. The only thing the Timeout operator knows is the time span, so when it fires it raises a TimeoutException with a general text, and the test reports just that.

The information is lost earlier, and most visibly in Next. There the Where stands in front of everything else, so values that fail the predicate are dropped before anything could remember them. A test waiting for a step length of four microns looks the same on failure whether the controller never published a step length or published a different one. Those are different faults, and the first question after such a failure is which of them it is.

So the values have to be noted before the filter, and the note has to reach the exception. I put a Do on the raw sequence, ahead of whatever selection the wait makes, and let it feed a small SeenValues object created for each wait. The selection comes in as a function, so Current passes the sequence through, Next applies its Where, and PollsAsync applies its Skip(3), all downstream of the recording. For PollsAsync this matters as much as for Next: a recorder after the Skip would miss exactly the heartbeats that show how far the polling got.

For the exception I use the Timeout overload that takes a replacement sequence, and give it a deferred Throw. The deferral is essential. The replacement is built when the wait starts, but its text has to be composed when the time runs out; without Defer every message would claim that no value was seen. The alternative is to catch TimeoutException around the awaited task and rethrow it with a better text. I don't want that, because a sequence can itself fail with a TimeoutException, and the catch would relabel a real fault of the controller as an expired wait. With the replacement sequence, an error coming through the source still passes untouched.

Take Next on a sequence that yields 0, 5 and 10 and then goes quiet, with a predicate asking for 15. Today all three are discarded by the Where and after ten seconds the test gets the general timeout text. With the recording in place, the exception arrives after the same ten seconds and reads "The wait for a matching value ran out after 10 s: 3 seen, ending with 0, 5, 10." If that sequence had yielded nothing, it would end in "no value was seen" instead. If it does yield 15, the task completes with 15 in both cases and no message is ever composed.

A sequence that changes quickly can deliver many values in ten seconds, so I keep only the latest five, next to the full count. That is enough to see a trend, such as a position that has stopped moving, without flooding the test output. With seven values from 1 to 7 the text says 7 seen, ending with 3, 4, 5, 6, 7. A null value is written as the word null, so it doesn't vanish between two commas.

Values are turned into text as they arrive, not when the message is written. If a sequence pushes an object that is changed later, the message then still shows what the wait saw at the time. The price is a ToString per value on waits that succeed too, which is negligible in a test rig. A type without a useful ToString shows only its name, but the count remains informative.

Threads need care. Values come in on whatever thread the controller publishes from, probably the poller's, while the timeout fires on a timer thread. The two can meet, so both the recording and the description take a lock. A matching value may also arrive just as the timer wins; it can then turn up in the message of a failed wait, which is honest, since it tells the reader the value came only slightly too late.

What must not move is the way a wait ends. The class comment explains that a test must not continue on the poller's thread, because it would dispose the controller there and the disposal waits for that poller. The shared helper therefore keeps ObserveOn the task pool behind the Timeout, so results and expiry alike are handed over there. The limit stays waitLimit and the signatures of the three waits stay as they are, so calls such as Rig.Current(c.LimitStepsSequence) and rig.PollsAsync() need no change.

A test of this could feed Next from a subject that pushes two unsuitable values and assert that the TimeoutException names both and the count of 2, and do the same with Observable.Never to pin the silent case. Each would cost the full ten seconds, so SeenValues is also worth checking directly: nothing added, a null, and six values of which the first has dropped out while the count says 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -22,6 +23,38 @@
         public void Critical(string message) { }
     }
 
+    /// <summary>The values a wait has seen: their number and the last few, for its message.</summary>
+    internal sealed class SeenValues
+    {
+        private const int Kept = 5;
+
+        private readonly object gate = new object();
+        private readonly Queue<string> latest = new Queue<string>();
+        private int count;
+
+        /// <summary>Notes the value as text at once: the object may change later.</summary>
+        public void Add(object value)
+        {
+            var text = value?.ToString() ?? "null";
+            lock (gate)
+            {
+                count++;
+                latest.Enqueue(text);
+                if (latest.Count > Kept) latest.Dequeue();
+            }
+        }
+
+        public string Describe()
+        {
+            lock (gate)
+            {
+                if (count == 0) return "no value was seen";
+                var values = string.Join(", ", latest);
+                return $"{count} seen, ending with {values}";
+            }
+        }
+    }
+
     /// <summary>The simulated device, counting the links that are open to it.</summary>
     internal sealed class CountingLink : IQueryingCommunicator<byte[], byte, IReply>
     {
@@ -43,6 +76,7 @@
     /// The controller on the simulated device, joined as the Host joins them, with short periods.
     /// The waits end on a pool thread: a test that went on on the poller's thread would dispose the
     /// controller there, and the disposal waits for that poller.
+    /// A wait that runs out of time fails with a message that tells which values it saw.
     /// </summary>
     internal sealed class Rig : IDisposable
     {
@@ -83,16 +117,34 @@
 
         /// <summary>The current value of a sequence that replays it.</summary>
         public static Task<T> Current<T>(IObservable<T> sequence) =>
-            sequence.FirstAsync().Timeout(waitLimit).ObserveOn(TaskPoolScheduler.Default).ToTask();
+            WaitAsync(sequence, values => values, "the current value");
 
+        /// <summary>The first value of the sequence that satisfies the predicate.</summary>
         public static Task<T> Next<T>(IObservable<T> sequence, Func<T, bool> predicate) =>
-            sequence.Where(predicate).FirstAsync().Timeout(waitLimit).ObserveOn(TaskPoolScheduler.Default).ToTask();
+            WaitAsync(sequence, values => values.Where(predicate), "a matching value");
 
         /// <summary>
         /// Waits until two whole polls have run after the call (a state is pushed before the
         /// variables of its poll are read).
         /// </summary>
-        public Task PollsAsync() => Controller.Heartbeats.Skip(3).FirstAsync().Timeout(waitLimit).ObserveOn(TaskPoolScheduler.Default).ToTask();
+        public Task PollsAsync() => WaitAsync(Controller.Heartbeats, heartbeats => heartbeats.Skip(3), "two whole polls");
+
+        /// <summary>
+        /// The first value that the selection lets through. The values are noted before the
+        /// selection, so that the message also tells of those it held back.
+        /// </summary>
+        private static Task<T> WaitAsync<T>(IObservable<T> sequence, Func<IObservable<T>, IObservable<T>> select, string awaited)
+        {
+            var seen = new SeenValues();
+            // Deferred: the message is composed when the time runs out, not when the wait begins.
+            var expired = Observable.Defer(() => Observable.Throw<T>(new TimeoutException(
+                $"The wait for {awaited} ran out after {waitLimit.TotalSeconds} s: {seen.Describe()}.")));
+            return select(sequence.Do(value => seen.Add(value)))
+                .FirstAsync()
+                .Timeout(waitLimit, expired)
+                .ObserveOn(TaskPoolScheduler.Default)
+                .ToTask();
+        }
 
         public void Dispose() => Controller.Dispose();
     }
